Enum lookups resolve typed text only when it equals a full label apart from case. Someone who leaves out an accent, types just the beginning of a label or has a stray space around it gets no value, although the intended entry is obvious. A lookup module should be able to opt in to more forgiving input: accents and surrounding spaces ignored, and the start of a label accepted, provided the text points to one value only. Ambiguous text must still resolve to nothing, and modules that do not opt in must behave exactly as they do now.

TextToView is where typed text becomes a view. It walks Items and returns the first view whose Label is not null and equals the text under StringComparison.CurrentCultureIgnoreCase. When the loop ends without a hit, it returns null. Case is the only difference it forgives. An accent, a space at either end or a missing tail all count as a different text.

That is strict for an enum lookup, where the set of labels is small and fixed and a few letters often identify the entry. It weighs more with accented labels, since leaving accents out is a common shortcut when typing quickly. The cause is simply that one equality test is the whole rule: nothing runs after it fails, and a module has no separate hook for loosening it short of overriding TextToView and writing its own scan.

I want this to be a choice of each module, not a new rule for all of them. Many modules derive from this class, and some of them may rely on a partial text giving null, probably to reject the input. So I add a protected virtual property, LenientTextMatching, which returns false. A module that wants the forgiving behaviour overrides it with true. The others need no change and keep getting null where they get null today.

A virtual property fits better than a settable one. The modules already specialise this class by overriding members such as ViewToText and LoadValues, so an override is the form their authors expect. It also keeps mutable state out of the class, which matters because the comment on ClearFilters says there is no filter state here to clear. A public setter would raise the question of whether clearing should reset it.

The existing loop stays first and unchanged. If a label equals the text apart from case, that view is returned whether or not the module opts in, and the first one in Items order still wins. The forgiving search runs only where the method would otherwise return null, so opting in can turn a null into a view but can never change which view an already accepted text gives.

The forgiving search has two steps, both using the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. The first looks for a label that equals the trimmed text, the second for a label that begins with it. The order matters when one label is the start of another. I use CompareInfo because StringComparison has no member that ignores accents, and stripping accents by hand through normalisation would be more code for the same purpose. This needs System.Globalization among the imports.

Take a module with the labels Mensuel, Différé and Différé partiel, and the text "differe". Today the loop compares it with each label, finds no equality because of the accents, and returns null. With the option on, the first step finds Différé alone and returns it. Had I gone straight to prefixes, Différé and Différé partiel would both match and the text would look ambiguous, although it spells one label completely.

With the same labels, "mens" gives null today. With the option on, no whole label matches, then Mensuel is the only label that begins with the text, so its view is returned. The text "diff" also gives null today and keeps giving null, because it begins two labels with different values. Picking the first of them would silently store a value the person may not have meant, which is worse than refusing.

Ambiguity has to be judged on values, not on views. An enum can declare two members with the same underlying value, and Enum.GetValues then returns that value twice, so Items can probably hold two views that stand for the same thing. Counting views would make such a text unresolvable. FindOnlyValue therefore keeps the first match and gives up only when a later match has a different Value, which it tests with the same Equals call that KeyToItem uses.

The view that wraps EmptyEntity needs care. KeyToItem already skips it when it maps a key back to an item, and the forgiving search should skip it too. An abbreviation ought to select a real value, and an empty entry with a label should not make a valid abbreviation ambiguous. I move the comparison into a small IsEmptyView method and use it in both places, so the two agree on what the empty entry is. The condition in KeyToItem keeps its order and its meaning.

Null and blank texts stop before the forgiving search. A null text equals no label in the existing loop, and calling Trim on it would throw, so the guard is needed for correctness. A text of only spaces would trim to nothing, and every label begins with nothing; with a single loaded value that would select it. Returning null there keeps an apparently empty field from choosing something by itself.

Views without a label are skipped in the forgiving search as they are in the exact loop, since there is nothing to compare. The comparison uses Label and not the result of ViewToText. Some modules override ViewToText, so what they display may differ from Label, but the exact loop already works on Label and the option should not introduce a second idea of what the text refers to. A module with a very different display text can still override TextToView.

The comments have to follow the behaviour. The summary of TextToView says that no match returns null, which stops being the full story once a module opts in, so it should say when the further search takes place. The description at the top of the file presents the conversions as plain scans, and a sentence there about the option helps whoever is looking for it. The property itself should document trimming, accents, beginnings and the refusal of ambiguous text, since that is what a module author reads before overriding it.

A test should derive two modules from the same enum, one with the option and one without. The plain one should return null for "differe", "mens" and a label with a trailing space, and still accept a full label in another case. The opted-in one should resolve all of those, return null for "diff", for null and for blanks, and prefer Différé over Différé partiel. Two further cases are worth pinning down: an enum with two members of equal value, where a shared beginning still resolves, and KeyToItem continuing to pass over the empty entry.

@@ -3,11 +3,14 @@
  * argument when TEnum is not an enum, such as a nullable enum. LoadEntitiesInternal wraps each
  * value in an EnumEntity and drops those whose EnumValueDescriptionAttribute marks them as not
  * visible. The conversion overrides map between views, labels and keys by scanning the loaded
- * Items. The two shorter generic classes fix the params type to LookupParamsEmpty.
+ * Items. A module that overrides LenientTextMatching also accepts typed text without accents or
+ * cut short, as long as it points to a single value. The two shorter generic classes fix the
+ * params type to LookupParamsEmpty.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.Windows.Controls;
@@ -31,6 +34,17 @@
         }
 
         /// <summary>
+        /// Says whether typed text may differ from a label by more than case. False by default, so
+        /// only a full label is accepted. When a module returns true, text that equals no label is
+        /// tried again without its surrounding spaces, ignoring accents, first against whole labels
+        /// and then against the beginning of labels. Text that fits several values is refused.
+        /// </summary>
+        protected virtual bool LenientTextMatching
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// A null view gives an empty string rather than null.
         /// </summary>
         protected override string ViewToText(EnumView<TEnum> view)
@@ -53,8 +67,9 @@
 
         /// <summary>
         /// Scans Items in order and returns the first view whose label equals the text, ignoring
-        /// case under the current culture. Views without a label are skipped, and no match returns
-        /// null.
+        /// case under the current culture. Views without a label are skipped. When no label equals
+        /// the text, the result is null, unless LenientTextMatching is true and the text points to
+        /// a single value once accents and missing endings are allowed for.
         /// </summary>
         protected override EnumView<TEnum> TextToView(string text)
         {
@@ -64,7 +79,49 @@
                 if (val.Label != null && val.Label.Equals(text, StringComparison.CurrentCultureIgnoreCase))
                     return val;
             }
-            return null;
+
+            if (!this.LenientTextMatching || string.IsNullOrWhiteSpace(text))
+                return null;
+            return this.FindByLenientText(text.Trim());
+        }
+
+        /// <summary>
+        /// Looks for a label that equals the text, then for one that begins with it, ignoring case
+        /// and accents in both steps. Returns null when nothing matches or when the text could
+        /// mean more than one value.
+        /// </summary>
+        private EnumView<TEnum> FindByLenientText(string text)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            // A whole label wins over longer labels that begin with the same text.
+            EnumView<TEnum> match = this.FindOnlyValue(label => compareInfo.Compare(label, text, options) == 0);
+            if (match != null)
+                return match;
+            return this.FindOnlyValue(label => compareInfo.IsPrefix(label, text, options));
+        }
+
+        /// <summary>
+        /// Returns the first view whose label passes the test, or null when none does or when the
+        /// matching views hold different values. The view wrapping EmptyEntity and views without a
+        /// label are skipped.
+        /// </summary>
+        private EnumView<TEnum> FindOnlyValue(Func<string, bool> labelMatches)
+        {
+            EnumView<TEnum> found = null;
+            foreach (EnumView<TEnum> val in this.Items)
+            {
+                if (val.Label == null || this.IsEmptyView(val) || !labelMatches(val.Label))
+                    continue;
+
+                // Enum members that share a value are listed once each, and are not ambiguous.
+                if (found == null)
+                    found = val;
+                else if (!found.Value.Equals(val.Value))
+                    return null;
+            }
+            return found;
         }
 
 
@@ -125,10 +182,18 @@
 
             foreach (EnumView<TEnum> enumView in this.Items)
             {
-                if (enumView.Value.Equals(key) && enumView.Entity != this.EmptyEntity)
+                if (enumView.Value.Equals(key) && !this.IsEmptyView(enumView))
                     return enumView;
             }
             return CreateView(new EnumEntity<TEnum>() { Value = key });
+        }
+
+        /// <summary>
+        /// True for the view that wraps EmptyEntity, which stands for no choice and not for a value.
+        /// </summary>
+        private bool IsEmptyView(EnumView<TEnum> view)
+        {
+            return view.Entity == this.EmptyEntity;
         }
 
         /// <summary>
